A take records whether it is a quick draft, the generation's task id and when its clip finished. The field descriptions also say how "make it full" works: a draft with its task id and finish time is upgraded, and one without a finish time is rendered again. Nothing in the model applies that rule, and nothing produces the full take that replaces a draft. Each caller would have to rebuild both and could get them wrong, for example by carrying the draft's review over to a clip nobody has looked at. The take model itself should decide which route applies and produce the full take.

MediaTake is a positional record with a few init-only properties for drafts: `GenerationTaskID` (empty unless clip generation made it), `IsDraft`, and `MadeAt` (null when not known). The rule for a draft lives only in the `PlanFileMeaning` texts. The task id is what "Make it full on a draft sends it back", and without `MadeAt` "a draft is rendered again in full rather than upgraded". The record has no behaviour that applies this. Every caller that turns a draft into a full clip would have to re-derive the rule and hand-build the replacement take.

Hand-building that take is where mistakes come in. A with-expression on a draft copies everything, including `Review` and `OwnJudgement`. Both describe the draft's clip, not the new full-resolution one. A careless `take with { IsDraft = false }` therefore gives a full take that looks already reviewed and already judged. The rule belongs on the record because it is about the record's own fields.

I'll add a small nested enum with three outcomes: already full, upgrade, or render again. A method `RouteToFull` picks one:
- A take that is not a draft is already full.
- A draft with a non-empty `GenerationTaskID` and a non-null `MadeAt` is upgraded.
- Any other draft is rendered again.

Requiring both values follows from the two meaning texts: the task id is what gets sent back, and the finish time is what separates upgrading from re-rendering. I'm using a method rather than a computed property on purpose. The record is probably written to and read from the plan file, and a public get-only property would likely be picked up by the serializer and change that stored shape. Methods and a nested type leave the stored format alone.

The second method, `AsFull(generationTaskID, madeAt)`, returns the take that replaces the draft. It copies the take and changes only these fields:
- `IsDraft` is cleared.
- The new task id and finish time are set.
- `Review` becomes null and `OwnJudgement` becomes empty.

`Target`, `Number`, `WhatWasWrong` and `MadeFrom` stay as they are, because the full clip fills the same slot with the same take number from the same images. A new number would make it look like a retry. `MadeFrom` passes through the with-expression unchanged, so an already-coalesced empty list stays empty. If the take is not a draft, the method throws `InvalidOperationException`. Silently returning a copy would hide a caller asking for something that makes no sense. I considered taking the task id from the draft instead of as a parameter. But the full render is its own generation and probably has its own id, so the caller supplies it.

Example one: a draft has number 2, `GenerationTaskID` "t-1", `MadeAt` set, and a review present. Today nothing can be asked of it. With the change, `RouteToFull` gives Upgrade. `AsFull("t-2", later)` gives number 2, the same target and sources, `IsDraft` false, `GenerationTaskID` "t-2", `MadeAt` later, `Review` null and `OwnJudgement` empty. Example two: the same draft with `MadeAt` null gives RenderAgain. A take built as `new MediaTake(target, 1)` has `IsDraft` false, so it gives AlreadyFull, and `AsFull` on it throws.

Existing constructors, the defaults and every current property are untouched, so current callers compile and behave as before. I'll extend the record's summary to mention making a draft full, and the `Review` summary to say a full take made from a draft starts unreviewed. Tests should pin down four things:
- the three routes, including a draft with a task id but no finish time, and one with a finish time but an empty task id;
- that `AsFull` keeps `Number`, `Target` and `MadeFrom`;
- that it clears `Review` and `OwnJudgement`;
- that it throws on a take that is already full.

@@ -8,7 +8,9 @@
 /// <summary>One attempt at a slot: the slot it is for, its number for that slot, what
 /// was wrong when a retry was asked for, and the images it was made from.
 /// <see cref="Review"/> is set by the app and stays empty until the take has been
-/// reviewed.</summary>
+/// reviewed. A draft is made full with <see cref="AsFull"/>, which keeps the take's
+/// slot and number; <see cref="RouteToFull"/> tells whether that upgrades the draft's
+/// generation or renders the clip again in full.</summary>
 /// <param name="Target">The slot this take is for and the id of the record that slot
 /// belongs to.</param>
 /// <param name="Number">The take's own number for that slot, 1 for the first.</param>
@@ -42,13 +44,47 @@
     [PlanFileMeaning("true marks a draft: a quick, low-resolution clip")]
     public bool IsDraft { get; init; }
 
+    /// <summary>How asking for the full version of a take proceeds.</summary>
+    public enum FullRoute
+    {
+        /// <summary>The take is already at full settings; there is nothing to make.</summary>
+        AlreadyFull,
+        /// <summary>The draft has its task id and finish time, so its generation is upgraded.</summary>
+        Upgrade,
+        /// <summary>The draft lacks its task id or finish time, so the clip is rendered again in full.</summary>
+        RenderAgain,
+    }
+
+    /// <summary>How making this take full would proceed.</summary>
+    public FullRoute RouteToFull() =>
+        !IsDraft ? FullRoute.AlreadyFull
+        : GenerationTaskID.Length > 0 && MadeAt is not null ? FullRoute.Upgrade
+        : FullRoute.RenderAgain;
+
     /// <summary>When this take's clip finished, in UTC; empty where that is not
     /// known.</summary>
     [PlanFileMeaning("when you finished the clip, ISO-8601 UTC; without it a draft is rendered again in full rather than upgraded")]
     public DateTimeOffset? MadeAt { get; init; }
 
+    /// <summary>The full-settings take that replaces this draft once its full clip is
+    /// finished: the same slot, number, sources and reason for retry, no longer a draft,
+    /// and neither reviewed nor judged, because the clip itself is new.</summary>
+    public MediaTake AsFull(string generationTaskID, DateTimeOffset madeAt)
+    {
+        if (!IsDraft)
+            throw new InvalidOperationException($"Take {Number} is already full; only a draft can be made full.");
+        return this with
+        {
+            GenerationTaskID = generationTaskID,
+            IsDraft = false,
+            MadeAt = madeAt,
+            Review = null,
+            OwnJudgement = "",
+        };
+    }
+
     /// <summary>What the review found about this take. Empty when this take has not
-    /// been reviewed.</summary>
+    /// been reviewed, which includes a full take just made from a reviewed draft.</summary>
     [SetByApp]
     public TakeReview? Review { get; init; }
 
